Leaderboard rows don't cope with players whose profile is only partly filled. If a player has no record of one of the configured statistics, drawing the row fails partway and the rest of it is never set up. A player whose first location has no country code gets the US flag even when a later location has one. An empty profile name shows as a blank. Such rows should draw completely: 0 for an unrecorded statistic, the first country known, and the entry's own display name before the localized default. Rows for complete profiles must look as they do today.

A leaderboard row is built from an entry that carries a profile, and three pieces of that profile drive what the player sees: the locations, the display name and the statistics. Each is handled as though it were either fully there or cleanly absent. The in-between cases, where a profile exists but is only partly filled, are where the row goes wrong.

The statistics are the most serious. For each configured stat the present line filters the profile statistics by name, calls FindHighest over Version and reads Value from the result. That is correct as long as at least one statistic carries the name. When none does, the filter produces an empty sequence and there is no element to read Value from. Whether FindHighest throws or hands back a default for an empty sequence still has to be checked, but the statistic model is a class in the client library, so a default would be null and the read would probably fail anyway. If the list itself is null, the filter throws before that.

That situation is ordinary rather than exotic. A player ranks on one statistic, while the row may be configured to show several. Somebody who has a score but has never had a second statistic reported is a legitimate entry. The failure also costs more than one number, because the header comment says the background and the profile popup come after the stat texts. An exception in the loop means neither is set for that entry.

The leaderboard keeps an array of these rows, sized for the maximum results plus one for the player, and shows each through Show. Rows are therefore probably reused between refreshes, and a row that stops halfway could keep the background and popup of whoever occupied it before. That is worse than a missing number, since it attaches one player's profile to another player's name.

Zero is the value I want for an unrecorded statistic. A statistic nobody has reported for a player most naturally reads as nothing accumulated, and an integer keeps the replacement handed to the stat text the same kind of value it receives now. A dash would be arguable, but it would mix strings and numbers in one replacement and might not suit every localized format. Skipping the text altogether is out, because a reused row would go on showing the previous player's number.

Take a row configured for two statistics, Wins and Streak, and a profile holding Wins at version 3 with value 12 and Wins at version 2 with value 40. Today the first text gets 12, because version 3 is the highest, and then the lookup for Streak has nothing to work on and the method fails. With the lookup checking for a match first, Wins still gives 12 and Streak gives 0, and Show goes on past the loop. The choice by highest Version stays with FindHighest, called on the same filtered sequence, so a recorded statistic gives the number it gives now.

The country lookup has a quieter fault. It tests whether the list is null, whether it is empty, and whether the first location has no CountryCode, and any of these yields US. The list can hold several locations, and CountryCode is nullable on each, so a usable code further along is ignored. With a first location lacking a code and a second one carrying CA, the present condition returns US; looking for the first location that has a code returns CA. If the first location already has a code, that one is found first and the flag does not change.

I considered taking the last location instead, on the theory that it might be the most recent. Nothing here establishes how the list is ordered, and it would change flags for players whose rows are already right. Searching forward from the start only alters rows that currently fall back. The fallback itself stays US, with the same log message, and now happens only when no location offers a code.

The display name uses the null-coalescing operator, so only a null name reaches the localized default. An empty string passes straight through to SetupPlayerNameUI and would probably show as a flag with nothing beside it. There is also a better source before the generic text: the entry has its own DisplayName, which the country log message already uses to identify the player. A profile without a name does not mean the player is nameless.

So the order becomes profile name, entry name, localized default, with empty treated like null at both steps. For a profile name of null and an entry name of Robin, the present expression gives the localized default, and the new order gives Robin. For an empty profile name and an empty entry name, the present expression gives the empty string, while the new order reaches the default. A non-empty profile name still wins, even if the entry carries a different one. I test for empty rather than for whitespace, because a name made of spaces is still something the player chose and I have no reason to reinterpret it here.

I would rather put these rules in small private methods beside GetCountryCode than pile conditions into Show. The file already resolves the country that way, and each fallback is then stated in one place with its reason. Wrapping the loop body in a try block would also get the row past the failure, but it would hide genuine mistakes and still leave the text undecided. The missing-statistic case gets an informational log line in the style of the country one, since a misspelled statistic asset would otherwise look exactly like a player with no record.

One thing I deliberately leave alone is an entry with no profile at all. All three lookups read through entry.Profile, and the popup receives the whole entry, so deciding what such a row should mean reaches beyond this class. The signature of Show stays as it is, so both ways the leaderboard calls it, for listed players and for the player's own row, keep working. The header comment and the summary on GetCountryCode describe the old fallbacks and need to follow the new ones.

Tests should pin down the partial cases along with the complete one. For statistics: a null list, a list without the name, and two versions of the same name, expecting 0, 0 and the value from the higher version. For locations: a null list, an empty list, one with codes nowhere and one with a code only in second place, expecting US three times and then the second code. For names, the three sources in order, with both null and empty for the first two. A final check that a row missing a statistic still gets its background and popup would guard the failure that matters most.

@@ -1,9 +1,10 @@
 /*
  * Renders one leaderboard row from a PlayFab entry. Show writes the position, then resolves the
- * country code and display name, falling back to "US" and a localized default name. It hands these
+ * country code and display name. The country is that of the first profile location with a code, or
+ * "US". The name is the profile's, then the entry's own, then a localized default. It hands these
  * to DisplayName.SetupPlayerNameUI together with the two flag sprite assets. It then fills each
- * configured stat text from the profile's statistics, picks the background and points the profile
- * popup at this entry.
+ * configured stat text from the profile's statistics, showing 0 for a statistic the player has no
+ * record of, picks the background and points the profile popup at this entry.
  */
 using Assets.External.Localization.Scripts.Localization.Components;
 using Assets.External.Localization.Scripts.Localization.Data;
@@ -74,19 +75,65 @@
         [ComponentRef]
         ShowPlayerProfilePopup profilePopup;
 
+        // Shown when no location in the profile has a country code.
+        const string DefaultCountryCode = "US";
+
+        // Shown for a configured statistic that was never recorded for the player.
+        const int UnrecordedStatValue = 0;
+
         /// <summary>
-        /// Falls back to "US" when the profile has no locations or the first location has no
-        /// country code; otherwise returns the name of the first location's country code value.
+        /// Returns the name of the country code value of the first location that has one. Falls
+        /// back to "US" when the profile has no locations or none of them has a country code.
         /// </summary>
         string GetCountryCode(PlayerLeaderboardEntry entry)
         {
-            if (entry.Profile.Locations == null || entry.Profile.Locations.Count == 0 || entry.Profile.Locations[0].CountryCode == null)
+            // A location can come without a country code, so look past those instead of only
+            // checking the first one in the list.
+            var locations = entry.Profile.Locations;
+            var located = locations == null ? null : locations.FirstOrDefault(l => l.CountryCode != null);
+
+            if (located == null)
             {
-                LogInfo("Unable to find flag for player: % country: %. Defaulting to US", entry.DisplayName, entry.Profile.Locations);
-                return "US";
+                LogInfo("Unable to find flag for player: % country: %. Defaulting to US", entry.DisplayName, locations);
+                return DefaultCountryCode;
             }
-            else
-                return entry.Profile.Locations[0].CountryCode.Value.ToString();
+
+            return located.CountryCode.Value.ToString();
+        }
+
+        /// <summary>
+        /// Prefers the profile's display name, then the one on the leaderboard entry itself, and
+        /// only then the localized default. Empty names are treated as missing.
+        /// </summary>
+        string GetDisplayName(PlayerLeaderboardEntry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.Profile.DisplayName))
+                return entry.Profile.DisplayName;
+
+            if (!string.IsNullOrEmpty(entry.DisplayName))
+                return entry.DisplayName;
+
+            return localizationManager.GetLocalizedTextString(defaultPlayerName);
+        }
+
+        /// <summary>
+        /// Among the profile statistics with the given name, returns the Value of the one with the
+        /// highest Version, so older versions of the statistic are skipped. Returns 0 when the
+        /// player has no record of the statistic.
+        /// </summary>
+        int GetStatValue(PlayerLeaderboardEntry entry, string statName)
+        {
+            var statistics = entry.Profile.Statistics;
+            if (statistics != null)
+            {
+                var matches = statistics.Where(s => s.Name == statName);
+                if (matches.Any())
+                    return matches.FindHighest(s => s.Version).Value;
+            }
+
+            // A player can rank on one statistic without ever having been given another.
+            LogInfo("Unable to find statistic for player: % statistic: %. Defaulting to 0", entry.DisplayName, statName);
+            return UnrecordedStatValue;
         }
 
         public void Show(PlayerLeaderboardEntry entry, bool self, int count)
@@ -100,17 +147,15 @@
             string countryCode = GetCountryCode(entry);
 
             // Display name
-            var displayNameStr = entry.Profile.DisplayName ?? localizationManager.GetLocalizedTextString(defaultPlayerName);
+            var displayNameStr = GetDisplayName(entry);
 
             // Country Code String
             DisplayName.SetupPlayerNameUI(countryCode, displayNameStr, displayName, countryText, flagsAtoL, flagsMtoZ, countryCodeId, playerNameId, true, null);
 
             foreach (var stat in stats)
             {
-                // Among the profile statistics whose name matches the configured stat, takes the
-                // Value of the one with the highest Version, so older versions of the statistic
-                // are skipped.
-                var numDisplay = entry.Profile.Statistics.Where(s => s.Name == stat.Stat.name).FindHighest(s => s.Version).Value;
+                // Always writes a value, so the text never keeps one from a previous player.
+                var numDisplay = GetStatValue(entry, stat.Stat.name);
                 stat.Text.AddReplacementAndUpdate(PlaceholderId.Dynamic, () => numDisplay);
             }
 
